The install panel shows a moving bar, one status text and a scrolling log, but never says how many of the product's dependencies are done. A failed dependency is easy to miss, because a later install event can replace the failure status and the log scrolls on. Show a short running summary in the panel header: how many dependencies are installed out of the total, plus how many are in progress or failed when there are any. It should follow retries, agree with a finished product install, and not appear when there are no dependencies. Existing texts and bar behaviour stay as they are.

The panel reacts to each dependency event in three ways: it may change the status label, it may advance the bar, and it writes a log line. None of these answers the question a person watching a long install asks first, which is how many dependencies are finished and whether any of them went wrong. The bar goes up by one for a download start, for an installation being scheduled and for an installed dependency alike, so its position mixes steps and cannot be read as a number of dependencies.

The status label is the weaker part. A failed download sets it to "Dependency download failed.", but the installed handler sets "Downloading and installing..." whenever the shared counter is still at most 1. Take three dependencies A, B and C. A starts downloading, so the counter goes from 0 to 1 and the label reads "Downloading...". A fails and the label says so. If B then installs without a download start of its own, the check sees 1, passes, and the failure text is gone.

After that sequence, the only trace of A's failure is its red line in the log, which keeps growing underneath it. The cause is that the panel keeps no record per dependency. It has a counter of events and the last text written, and neither can be turned back into a statement about A, B and C.

So I want a small record of where each dependency stands: waiting, in progress, installed or failed. The header summary is then computed from that record every time. For the same sequence it reads "Dependencies installed: 0 of 3, in progress: 1" after A starts, "Dependencies installed: 0 of 3, failed: 1" after A fails, and "Dependencies installed: 1 of 3, failed: 1" once B is installed. The failure stays in view whatever the status label does.

The obvious cheaper route is a pair of integers, one for installed and one for failed, incremented in the handlers. I reject it because the panel stays subscribed after a failure, so the same dependency can fail, start again and succeed. Plain counters would then report one installed and one failed for a single dependency, and a repeated event would count twice. With a state per name, the newest event simply replaces the previous one, and the parts can never add up to more than the total.

Another option is to change the status label itself, either by making failures sticky or by adding numbers to its text. That would alter texts and rules people already see, and the low-value checks on the counter are clearly deliberate. A separate label leaves those rules alone. It belongs under the row with the status text and the tick, because the header is where a short overview is expected, while the log is for detail.

The state changes follow events the panel already handles. A download start and an installation being scheduled both mean in progress. Using both matters: a dependency that needs no download would otherwise stay waiting until it is installed, and a retry of only the installation would keep showing as failed. An installed event means installed, and either kind of failure means failed. Scheduling a download and completing one need no state change, since the first is still waiting and the second is still in progress.

Finishing the product needs care. The handler for it unsubscribes and then sets the bar to its maximum even when some dependency steps never arrive. If the summary ignored that, C could stay silent and the panel would show "Product installed." and a full bar beside "Dependencies installed: 1 of 3, failed: 1". I therefore count every dependency that has not failed as installed at that moment, which gives "Dependencies installed: 2 of 3, failed: 1". The failed one stays failed, because a real failure event is better evidence than the product finishing.

The total comes from the record and not from the length of the list. If a name were passed twice, the handlers could not tell the two apart, and a total based on the list length could never be reached. Keyed by name, a repeated entry counts once. With no dependencies at all, "0 of 0" says nothing useful, so the label is not created; its field stays null and the refresh helper returns early, just as it does after disposal.

Zero parts are left out. At the start the text is simply "Dependencies installed: 0 of 3", and the in-progress and failed parts appear only when they have something to say. Putting the number after the words also avoids a singular and plural split for a product with a single dependency. I leave the names of failed dependencies out of the header, since the log line already carries the name and the reason, and several names would stretch the header.

Events come from two managers, so they probably can arrive on different threads. A dictionary must not be written by one thread while another counts its values, hence a lock of its own around both. The label text is also assigned inside that lock, so an older count cannot overwrite a newer one. The socket and control refreshes stay outside it, because I do not want to hold the lock while calling into the interface layer. That layer may take locks of its own, and I would have to check that before doing otherwise.

Disposal releases the new label next to the other controls and sets the field to null. The refresh helper takes the field into a local variable before testing it, so the field becoming null halfway through cannot cause a null dereference. Filling the record happens while the header is built, before the summary text is first computed, so the initial label already shows the right total. The marking at product completion works from a copied list of names, because changing dictionary values while enumerating the dictionary can throw.

The dialog that adds this panel passes a product header and the dependency names, and that call keeps working unchanged because the constructor signature stays the same. What a user notices is one extra line in the header whenever there are dependencies. The status texts, the log lines and the bar steps are not touched. The comment at the top describes the contents of the header, so it has to mention the new line too.

A test should drive the events for three names and check the summary after each one: start, failure, a second start that clears the failed part, and then installed. It should repeat an installed event and expect the same count. It should also finish the product with one dependency silent and one failed and expect "Dependencies installed: 2 of 3, failed: 1", pass a repeated name and expect it to count once, and build a panel with an empty list and expect no summary line.

@@ -1,6 +1,7 @@
 /*
  * Builds a live progress panel for installing one product. The header holds the icon, the "Title
- * vVersion" text, a status label and a tick image that starts hidden. The body holds a progress
+ * vVersion" text, a status label, a tick image that starts hidden and, if there are dependencies,
+ * a summary of how many are installed, in progress or failed. The body holds a progress
  * bar and a log list. The constructor subscribes to the download manager and install manager
  * singletons. Each handler ignores events whose NamePlusVersion is not in the dependency list (or,
  * for product events, not the product itself). A matching event advances the bar, appends a
@@ -36,6 +37,30 @@
         /// installing...". After two starts, no later installed event changes the label.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// Where one dependency stands. The newest event decides, so a retry moves a dependency
+        /// out of Failed again.
+        /// </summary>
+        private enum DependencyState
+        {
+            Waiting,
+            InProgress,
+            Installed,
+            Failed
+        }
+
+        /// <summary>
+        /// The state of each dependency by its "Name vVersion" string. A name that is listed twice
+        /// counts once. Guarded by _dependencyLock once the events are subscribed.
+        /// </summary>
+        private readonly Dictionary<string, DependencyState> _dependencyStates = new Dictionary<string, DependencyState>();
+        private readonly object _dependencyLock = new object();
+
+        /// <summary>
+        /// Stays null when the product has no dependencies.
+        /// </summary>
+        private OzGPC_Label _dependencySummary;
         
         public OzGPC_InstallProcessItem(OzProductHeader productHeader, List<string> dependencies)
         {
@@ -115,7 +140,23 @@
 
             main.Add(createProgressLabelWithGreenPipe());
 
+            if (_dependencies.Count > 0)
+                main.Add(createDependencySummary());
+
             return main;
+        }
+
+        /// <summary>
+        /// Puts every dependency in the Waiting state first, so the initial text already shows the
+        /// right total.
+        /// </summary>
+        private OzGPC createDependencySummary()
+        {
+            foreach (string dependency in _dependencies)
+                _dependencyStates[dependency] = DependencyState.Waiting;
+
+            _dependencySummary = new OzGPC_Label(getDependencySummaryText());
+            return _dependencySummary;
         }
 
         /// <summary>
@@ -209,6 +250,12 @@
                     _progressLabel = null;
                 }
 
+                if (_dependencySummary != null)
+                {
+                    _dependencySummary.Dispose();
+                    _dependencySummary = null;
+                }
+
                 if (_greenPipe != null)
                 {
                     _greenPipe.Dispose();
@@ -250,6 +297,7 @@
             if(_counter++ <= 0)
                 modifyProgressLabel("Downloading...");
             
+            setDependencyState(item.ProductHeader.NamePlusVersion, DependencyState.InProgress);
             increaseProgressBarValue();
             addTextToInstallDetails("Download started: " + item.ProductHeader.NamePlusVersion);
         }
@@ -274,6 +322,7 @@
             if (item == null) return;
             if (!_dependencies.Contains(item.ProductHeader.NamePlusVersion)) return;
 
+            setDependencyState(item.ProductHeader.NamePlusVersion, DependencyState.Failed);
             modifyProgressLabel("Dependency download failed.");
             addTextToInstallDetails("Download failed: " + item.ProductHeader.NamePlusVersion + ". " + e.Item2, LogLevel.Error);
         }
@@ -284,6 +333,8 @@
             if (!_dependencies.Contains(e.Item.Software.NamePlusVersion)) return;
             
             increaseProgressBarValue();
+            // Covers dependencies that need no download and retries of the installation alone.
+            setDependencyState(e.Item.Software.NamePlusVersion, DependencyState.InProgress);
             addTextToInstallDetails("Scheduled for installation: " + e.Item.Software.NamePlusVersion);
         }
 
@@ -304,6 +355,7 @@
             // arrived.
             unsubscribeFromEvents();
             setProgressBarValueToMax();
+            completeDependencySummary();
             showGreenPipe();
         }
 
@@ -326,6 +378,7 @@
             if(_counter++ <= 1)
                 modifyProgressLabel("Downloading and installing...");
 
+            setDependencyState(e.Item.NamePlusVersion, DependencyState.Installed);
             increaseProgressBarValue();
             addTextToInstallDetails("Installed: " + e.Item.NamePlusVersion);
         }
@@ -334,8 +387,80 @@
         {
             if (!_dependencies.Contains(e.Item1.NamePlusVersion)) return;
 
+            setDependencyState(e.Item1.NamePlusVersion, DependencyState.Failed);
             modifyProgressLabel("Dependency installation failed.");
             addTextToInstallDetails("Install failed: " + e.Item1.NamePlusVersion +". " +e.Item2, LogLevel.Error);
+        }
+
+        private void setDependencyState(string namePlusVersion, DependencyState state)
+        {
+            lock (_dependencyLock)
+            {
+                _dependencyStates[namePlusVersion] = state;
+            }
+
+            refreshDependencySummary();
+        }
+
+        /// <summary>
+        /// Called when the product is installed. Dependencies that never reported count as
+        /// installed, in line with the bar being set to Max. Failed ones stay failed.
+        /// </summary>
+        private void completeDependencySummary()
+        {
+            lock (_dependencyLock)
+            {
+                // Copied to a list, because the dictionary changes inside the loop.
+                List<string> notFailed = _dependencyStates
+                    .Where(d => d.Value != DependencyState.Failed)
+                    .Select(d => d.Key)
+                    .ToList();
+
+                foreach (string dependency in notFailed)
+                    _dependencyStates[dependency] = DependencyState.Installed;
+            }
+
+            refreshDependencySummary();
+        }
+
+        /// <summary>
+        /// Sets the text inside the lock, so an older count never replaces a newer one. The
+        /// refresh calls run outside it.
+        /// </summary>
+        private void refreshDependencySummary()
+        {
+            OzGPC_Label summary = _dependencySummary;
+            if (summary == null || summary.IsDisposed)
+                return;
+
+            lock (_dependencyLock)
+            {
+                summary.Text = getDependencySummaryText();
+            }
+
+            summary.Socket.Refresh();
+            summary.Refresh();
+        }
+
+        /// <summary>
+        /// For example "Dependencies installed: 1 of 3, in progress: 1, failed: 1". The last two
+        /// parts are left out when their count is zero.
+        /// </summary>
+        private string getDependencySummaryText()
+        {
+            int installed = _dependencyStates.Values.Count(s => s == DependencyState.Installed);
+            int inProgress = _dependencyStates.Values.Count(s => s == DependencyState.InProgress);
+            int failed = _dependencyStates.Values.Count(s => s == DependencyState.Failed);
+
+            string text = "Dependencies installed: " + installed + " of " + _dependencyStates.Count;
+
+            if (inProgress > 0)
+                text += ", in progress: " + inProgress;
+
+            if (failed > 0)
+                text += ", failed: " + failed;
+
+            return text;
         }
 
         /// <summary>
